Code that drives a gripper through the platform interfaces cannot find out what that gripper is able to do. The distance comment says the value depends on the control type when there is no feedback, but nothing tells a caller which case applies, and nothing says whether moving to a partial distance makes sense for the configured kind. Callers should be able to ask what a gripper supports, from its kind or from the gripper itself when it knows better. Unknown kinds should promise nothing. Existing grippers, callers and stored gripper kinds must keep working unchanged.

The interfaces treat every gripper as if it could do the same things. GripTo takes a distance and asks the gripper to open or close until it is there, and AtDistance is offered as a commanded state next to the fully open and fully closed ones. Nothing in either place admits that some hardware has only two positions. A caller holding the interface has to guess, or carry its own knowledge of which kinds can stop part way.

The state side has the same hole, and its own comment points at it. Distance says that if the gripper does not allow feedback, the value returned depends on the gripper control type. That is an honest warning, but there is no way to act on it: a double comes back either way, and the caller cannot tell a measured gap from one inferred from the last command. Temperature says even less, only that it is the current temperature.

So the need is a vocabulary for what a gripper can do, plus one agreed place that answers the question. I settle on a flags enum, GripperCapabilities, with OpenClose, Positioning, DistanceFeedback and TemperatureFeedback. These line up with what the interfaces already expose: the two end states, the partial distance, and the two numeric readings. Flags fit because the abilities are independent; hardware can measure its gap without being able to stop anywhere in between.

The most direct route would be a capabilities property on IGripperState or IGripper. I reject it because it breaks every implementer. GripperState implements IGripperState, NullGripper derives from it and implements IGripper, and at least one real platform gripper implements IGripper too. Each would stop compiling until it gained the member. I also don't want to lean on default interface members, since the framework probably targets a language version that lacks them.

Instead, a gripper that knows its own abilities can implement a separate small interface, IGripperCapabilities, with the single property Capabilities. Implementing it is optional, so existing classes stay valid as they are. A gripper that does not implement it is judged by its configured kind. That gives a sensible answer on the first day, and lets individual platforms become more precise later without any coordinated change.

The mapping from kind to abilities lives in GripperCapabilityRules.ForType. Air, vacuum and the last member of GripperType get OpenClose only; the comment on that last member says it is driven through I/O like an air gripper, so treating it as one follows directly. Servo gets OpenClose, Positioning and DistanceFeedback, because an electric gripper under servo control normally knows and holds its position. That is my reading of the kind, and a device that differs can say so itself.

I leave TemperatureFeedback out of the servo defaults on purpose. Some electric grippers report a temperature and some do not, and the kind alone does not settle it. Claiming the reading is real when it may be a placeholder is worse than staying silent, because a caller may base a protective decision on it. A platform that really reads a sensor can include the flag through IGripperCapabilities.

None and Other both fall to the default branch and yield GripperCapabilities.None. For None that is plainly right. For Other it is the cautious choice: the name carries no information, so promising even opening and closing would be a guess. The same branch catches a number that matches no member, such as one read from configuration written by a newer build. Throwing there would turn a simple question into a failure, so I prefer an answer that promises nothing.

ForGripper combines the two sources. It takes an IGripperState rather than an IGripper, because Mover picks up the platform's gripper as an IGripperState and code at that level should be able to ask without a cast. The gripper's own report wins outright and is not merged with the kind's defaults. Merging could only add abilities, so a servo that has lost its encoder could never deny DistanceFeedback.

CanReach answers the question a caller has just before commanding a move: can this set of abilities bring the gripper to a given GripCommandState? Opened and Closed need OpenClose, AtDistance needs Positioning, and an unknown state is refused. Supports does the mask comparison underneath it, demanding every requested flag rather than any one of them, which is the mistake people tend to make when they write such tests by hand.

Take a configuration whose kind is Air. Today a caller that wants a gap of 85 has only GripTo(description, 85, settings) and no warning that the request may be meaningless. With the rules in place, ForType(GripperType.Air) is OpenClose, whose value is 1; CanReach with AtDistance masks 1 with Positioning, value 2, gets 0 and returns false. For Servo the set is 1, 2 and 4 together, 7; masking with 2 gives 2, so the answer is true.

I do not make GripTo enforce any of this. These are interfaces, the behaviour belongs to the implementations, and some of them may already do something reasonable with a distance they cannot reach exactly. Refusing such calls would alter what callers get today. The rules are advisory, and the comments on GripTo, AtDistance, Distance and Temperature now point to the flag that matters for each, so that the question is raised where a reader meets it.

GripperType itself keeps its members, order and numbering, which matters because it is marked Serializable and may sit in saved configurations. Only its summary grows, to remind whoever adds a kind that ForType needs a matching case. Forgetting it is not dangerous, since the new kind would simply promise nothing, but it would be puzzling. While rewording the AtDistance comment I also correct its two misspelled words.

A test should pin ForType for every member of GripperType, so that a new kind forces a deliberate decision, plus one undefined number that must give None. For ForGripper I want one stub that implements IGripperCapabilities and reports less than its configured kind, proving that its answer wins, and one that does not implement it and falls back to the kind. CanReach deserves all three states against OpenClose alone and against the servo set. Supports needs a case where only one of two requested flags is present, which must be false.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Opens or closes the gripper until the gripper is at a specific 
-		/// distance.
+		/// distance.  Only a gripper with GripperCapabilities.Positioning can be
+		/// relied on to stop part way; see GripperCapabilityRules.CanReach.
 		/// </summary>
 		/// <param name="description">Description for log files.</param>
 		/// <param name="distance">Distance to open/close to.</param>
@@ -61,10 +62,42 @@
 		Opened,
 
 		/// <summary>
-		/// The gripper is at a particular diistance somewhere betwen fully open
-		/// and fully closed.
+		/// The gripper is at a particular distance somewhere between fully open
+		/// and fully closed.  This needs GripperCapabilities.Positioning.
 		/// </summary>
 		AtDistance
+	}
+
+	/// <summary>
+	/// The things a gripper can be relied on to do.
+	/// </summary>
+	[Flags]
+	public enum GripperCapabilities
+	{
+		/// <summary>
+		/// Nothing is known to be supported.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The gripper can be fully opened and fully closed.
+		/// </summary>
+		OpenClose = 1,
+
+		/// <summary>
+		/// The gripper can stop at a distance between open and closed.
+		/// </summary>
+		Positioning = 2,
+
+		/// <summary>
+		/// The distance reported by the gripper is measured.
+		/// </summary>
+		DistanceFeedback = 4,
+
+		/// <summary>
+		/// The temperature reported by the gripper is measured.
+		/// </summary>
+		TemperatureFeedback = 8
 	}
 
 	/// <summary>
@@ -85,12 +118,14 @@
 		/// <summary>
 		/// The distance between the gripper jaws.  This includes fingers.
 		/// If the gripper does not allow feedback, the value returned here
-		/// depends on the gripper control type.
+		/// depends on the gripper control type.  The value is known to be
+		/// measured only with GripperCapabilities.DistanceFeedback.
 		/// </summary>
 		double Distance { get; }
 
 		/// <summary>
-		/// The current temperature.
+		/// The current temperature.  The value is known to be measured only
+		/// with GripperCapabilities.TemperatureFeedback.
 		/// </summary>
 		double Temperature { get; }
 
@@ -106,12 +141,26 @@
 	}
 
 	/// <summary>
+	/// Optionally implemented by a gripper that knows its own capabilities.
+	/// A gripper without it is judged by its configured GripperType.
+	/// </summary>
+	public interface IGripperCapabilities
+	{
+		/// <summary>
+		/// Everything this gripper supports.  This replaces the defaults for
+		/// the gripper type; it is not added to them.
+		/// </summary>
+		GripperCapabilities Capabilities { get; }
+	}
+
+	/// <summary>
 	/// The configuration for a gripper.
 	/// </summary>
 	public interface IGripperConfiguration
 	{
 		/// <summary>
-		/// Type of gripper.
+		/// Type of gripper.  This decides the default capabilities; see
+		/// GripperCapabilityRules.ForType.
 		/// </summary>
 		GripperType GripperType { get; set;}
 
@@ -123,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Various kinds of grippers.
+	/// Various kinds of grippers.  A kind added here also needs its
+	/// capabilities in GripperCapabilityRules.ForType.
 	/// </summary>
 	[Serializable]
 	public enum GripperType
@@ -160,6 +210,75 @@
 	}
 
 	/// <summary>
+	/// Answers what a gripper can be relied on to do.
+	/// </summary>
+	public static class GripperCapabilityRules
+	{
+		/// <summary>
+		/// Gets the default capabilities for a type of gripper.
+		/// </summary>
+		public static GripperCapabilities ForType(GripperType gripperType)
+		{
+			switch (gripperType)
+			{
+				case GripperType.Air:
+				case GripperType.Vacuum:
+				case GripperType.TruBalance:
+					return GripperCapabilities.OpenClose;
+
+				case GripperType.Servo:
+					return GripperCapabilities.OpenClose
+						| GripperCapabilities.Positioning
+						| GripperCapabilities.DistanceFeedback;
+
+				default:
+					// None, Other and unknown values promise nothing.
+					return GripperCapabilities.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the capabilities a gripper reports for itself, or the defaults
+		/// for its configured type if it does not report any.
+		/// </summary>
+		public static GripperCapabilities ForGripper(IGripperState gripper, IGripperConfiguration configuration)
+		{
+			IGripperCapabilities reporter = gripper as IGripperCapabilities;
+			if (reporter != null)
+				return reporter.Capabilities;
+
+			return ForType(configuration.GripperType);
+		}
+
+		/// <summary>
+		/// Determines whether all of the needed capabilities are present.
+		/// </summary>
+		public static bool Supports(GripperCapabilities capabilities, GripperCapabilities needed)
+		{
+			return (capabilities & needed) == needed;
+		}
+
+		/// <summary>
+		/// Determines whether a gripper can be commanded to the given state.
+		/// </summary>
+		public static bool CanReach(GripperCapabilities capabilities, GripCommandState state)
+		{
+			switch (state)
+			{
+				case GripCommandState.Closed:
+				case GripCommandState.Opened:
+					return Supports(capabilities, GripperCapabilities.OpenClose);
+
+				case GripCommandState.AtDistance:
+					return Supports(capabilities, GripperCapabilities.Positioning);
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A platform gripper: its state and the operations permitted on it.
 	/// </summary>
 	public interface IGripper : IGripperState, IGripperOperations
